A soldier can only report the fight power of the stats it currently carries. There is no way to ask what it would be worth at another level, even though the per-level stat formulas from the hero table are already loaded. An upgrade screen therefore has to repeat the formulas and weights itself.

Let callers get a soldier's table stats and fight power for a chosen level, without altering the soldier. Out-of-range levels should settle on the nearest valid one, and the result should say which level was used. A soldier with no table row should yield nothing. Current fight power must not change.

CalculateSoldierFightPower works on one set of numbers only: the Read members that the soldier holds at that moment. It sums armorRead, magicAntiRead, hpRead and the four rating stats with fixed weights, adds twice the damage stat that matches attactType, and stores the total in fightForce. Nothing in it takes a level, so it cannot answer what the soldier would be worth one level higher.

The ingredients for that answer are already in the object. ParseSoliderData keeps attack_factor, magic_factor and armor_factor as parsed coefficients, and its own comment says they are formulas rather than final numbers. CalculateSingleProperty shows how such an array becomes a value: it goes through MathFormula.CalculateMathFormula1Value together with a level. What is missing is a public way to do this for the whole stat set and weigh the result.

One workaround would be to overwrite the Read members with the values for the other level, run CalculateSoldierFightPower and put everything back. I reject that. The soldier may be on screen or in a fight while somebody looks at an upgrade, and a forgotten restore would leave it with wrong stats. A preview should be a separate object that leaves the soldier's own fields alone, so GetLevelPreview fills a fresh LevelPreview and only reads from this.

The second decision is about the weights. Copying the long expression into the new method would be quick, but the two copies would drift apart the first time somebody rebalances the 26 or the 5/3, and the preview would then disagree with the real number. I move the sum into a private static WeighFightPower that takes plain floats, and both paths call it. Each caller picks the damage stat itself, because one picks between attackRead and magicHurtRead and the other between the previewed pair.

That move must not shift today's result. Take armor 10, magic resist 10, hp 260, crit and hit 3 each, anti-crit and dodge 3 each, attack type 1 and attack 50. The present lines give 10 + 10 + 10 + 5 + 10 = 45, then add 100 for 145. The new lines pass the same values with damage 50, and the helper returns 45 + 50 * 2, again 145. With any other attack type and magicHurtRead at 30, both versions give 45 + 60 = 105. The terms keep their order, so I expect no difference in rounding worth caring about.

Now the same soldier seen from the new side. Suppose its formulas yield exactly those stats at level 5. Today a caller has no method that takes the 5; it would have to evaluate every factor and repeat the weights. With the change, GetLevelPreview(5) returns an object with level 5, attack 50, hp 260 and fightPower 145, while fightForce on the soldier stays whatever it was before the call.

The preview covers the table formulas only. CalculateSingleProperty adds a flat bonus scaled by a percent on top of the base value, and those bonuses are arguments to it, not something the formulas know. Guessing them for another level would be wrong, so I leave them out and say so in the summary of LevelPreview. For a soldier that does carry bonuses, the preview at its present level can therefore be lower than fightForce. A screen that wants the gain from an upgrade should compare two previews, not a preview with the live value.

Levels need bounds. The natural use is asking for the current level plus one, and at the cap that runs past the end. I raise anything below 1 to 1 and lower anything above maxLevel to maxLevel. With maxLevel 60, a request for 61 gives the stats of level 60, and a request for 0 gives those of level 1. Because the object carries the level that was really used, the caller can see it got 60 and hide the upgrade arrow. I prefer that to throwing, since being at the cap is an ordinary state and not a mistake.

The cap itself can be unset. maxLevel probably comes from the same table row, and if some row leaves it at 0, a plain clamp would pull every request down to level 0. So the upper limit applies only when maxLevel is above 0. Whether any soldier row really has 0 there still has to be checked in the data, but the condition costs nothing and keeps such a row usable.

The missing row is the case that needs the most care. The comment in ParseSoliderData states that when an id has no row, every stat and factor field keeps its previous value. For a new soldier that probably means null arrays, which the formula code may not accept. For an object filled twice it is worse: the factors of the earlier soldier survive, and a preview would return believable numbers for the wrong unit.

Testing attack_factor for null would catch only the first of those two. So I record the outcome of the lookup in hasTableRow, set directly after GetHeroDataById on every run. A failed second load turns it back to false, and GetLevelPreview then returns null. I return null and not an object full of zeros, because a zero fight power looks like a real, very weak soldier. The rule that old fields survive a failed lookup stays as it is; only the flag is new.

Three comments need to follow the code. The note on the factor fields says they are evaluated elsewhere, which stops being the full truth once GetLevelPreview evaluates them here. The remark on the missing row should mention the flag, and the header should tell a reader that a preview exists. The worked example with 45 and 145 moves along with the weights, since that is where somebody changing them will look.

A test should pin down the 145 and 105 examples, so the shared weights cannot slip. It should check that a preview leaves fightForce and the Read members untouched, that 0 and maxLevel + 1 come back with level 1 and maxLevel, and that a maxLevel of 0 lets a high level through. Finally it should load a known id, then an unknown one on the same object, and expect null from the preview after the second load.

@@ -2,7 +2,8 @@
  * Builds a soldier's stats on top of the hero data base class. SetSoliderPropertyData records the
  * ids and the owning hero, reads the soldier's row from the hero table, and then assigns its
  * skills. The table row supplies the stat formulas as parsed coefficient arrays, together with
- * energy, vampire and strengthening values.
+ * energy, vampire and strengthening values. GetLevelPreview evaluates those formulas at any level
+ * and weighs them into a fight power, without changing the soldier itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,32 @@
     /// </summary>
     HeroDetailData belongHero;
 
+    /// <summary>
+    /// True when the last table lookup found a row, so the factor fields belong to this soldier.
+    /// </summary>
+    bool hasTableRow;
+
+    /// <summary>
+    /// Stats of a soldier at one level, from the table formulas alone. Bonuses and skills are not
+    /// included.
+    /// </summary>
+    public class LevelPreview
+    {
+        // The level the stats belong to. It differs from the requested one when that was out of
+        // range.
+        public int level;
+        public float attack;
+        public float magicHurt;
+        public float armor;
+        public float magicAnti;
+        public float hp;
+        public float hit;
+        public float dodge;
+        public float crit;
+        public float antiCrit;
+        public float fightPower;
+    }
+
     public SoldierDetailData() : base()
     {
 
@@ -32,21 +59,20 @@
         baseVal = MathFormula.CalculateMathFormula1Value(_valFactor, _lv);
         finalVal = baseVal + _addVal * _addPercent;
     }
+    /// <summary>
+    /// Weighted sum of the stats. For example, armor 10, magic resist 10, hp 260, crit 3, hit 3,
+    /// anti-crit 3 and dodge 3 give 10 + 10 + 10 + 5 + 10 = 45. The damage counts at double weight,
+    /// so with damage 50 the example reaches 145.
+    /// </summary>
+    static float WeighFightPower(float _armor, float _magicAnti, float _hp, float _crit, float _hit, float _antiCrit, float _dodge, float _damage)
+    {
+        return _armor + _magicAnti + _hp / 26f + (_crit + _hit) * 5f / 6f + (_antiCrit + _dodge) * 5f / 3f + _damage * 2;
+    }
     void CalculateSoldierFightPower()
     {
-        // Weighted sum of the stats. For example, armor 10, magic resist 10, hp 260, crit 3, hit
-        // 3, anti-crit 3 and dodge 3 give 10 + 10 + 10 + 5 + 10 = 45.
-        fightForce = armorRead + magicAntiRead + hpRead / 26f + (critRead + hitRead) * 5f / 6f + (antiCritRead + dodgeRead) * 5f / 3f;
-        // Only the damage stat matching the attack type counts, at double weight. With attack type
-        // 1 and attack 50, the example above reaches 145.
-        if (attactType == 1)
-        {
-            fightForce += attackRead * 2;
-        }
-        else
-        {
-            fightForce += magicHurtRead * 2;
-        }
+        // Only the damage stat matching the attack type counts.
+        float damage = attactType == 1 ? attackRead : magicHurtRead;
+        fightForce = WeighFightPower(armorRead, magicAntiRead, hpRead, critRead, hitRead, antiCritRead, dodgeRead, damage);
         int skillCount = haveSkills.Count;
         for (int i = 0; i < skillCount; i++)
         {
@@ -58,6 +84,39 @@
         }
     }
     /// <summary>
+    /// Stats and fight power at the given level, from the table formulas alone. The soldier itself
+    /// is not changed. The level is held between 1 and maxLevel; a maxLevel of 0 sets no upper
+    /// limit. Returns null when the hero table has no row for this soldier.
+    /// </summary>
+    /// <param name="_lv"></param>
+    public LevelPreview GetLevelPreview(int _lv)
+    {
+        if (!hasTableRow)
+        {
+            return null;
+        }
+        int lv = Mathf.Max(_lv, 1);
+        if (maxLevel > 0 && lv > maxLevel)
+        {
+            lv = maxLevel;
+        }
+        LevelPreview preview = new LevelPreview();
+        preview.level = lv;
+        preview.attack = MathFormula.CalculateMathFormula1Value(attack_factor, lv);
+        preview.magicHurt = MathFormula.CalculateMathFormula1Value(magic_factor, lv);
+        preview.armor = MathFormula.CalculateMathFormula1Value(armor_factor, lv);
+        preview.magicAnti = MathFormula.CalculateMathFormula1Value(magic_anti_fator, lv);
+        preview.hp = MathFormula.CalculateMathFormula1Value(hp_factor, lv);
+        preview.hit = MathFormula.CalculateMathFormula1Value(hit_factor, lv);
+        preview.dodge = MathFormula.CalculateMathFormula1Value(dodge_factor, lv);
+        preview.crit = MathFormula.CalculateMathFormula1Value(crit_factor, lv);
+        preview.antiCrit = MathFormula.CalculateMathFormula1Value(anti_crit_factor, lv);
+        // The damage stat is chosen as in CalculateSoldierFightPower.
+        float damage = attactType == 1 ? preview.attack : preview.magicHurt;
+        preview.fightPower = WeighFightPower(preview.armor, preview.magicAnti, preview.hp, preview.crit, preview.hit, preview.antiCrit, preview.dodge, damage);
+        return preview;
+    }
+    /// <summary>
     /// 设置小兵数据
     /// </summary>
     /// <param name="armyId"></param>
@@ -84,12 +143,14 @@
     void ParseSoliderData(int _id)
     {
        // When the id has no row, only an error is logged, and every stat and factor field keeps
-       // its previous value.
+       // its previous value. hasTableRow is cleared then, so that GetLevelPreview does not use
+       // factors left over from another soldier.
        SCHeroTR soldier= SHeroMgr.Instance.GetHeroDataById(_id);
+       hasTableRow = soldier != null;
        if (soldier != null)
        { 
            // The factor fields keep the parsed formula coefficients rather than final numbers.
-           // They are evaluated at a level elsewhere, for example through CalculateSingleProperty.
+           // They are evaluated at a level later, by GetLevelPreview or CalculateSingleProperty.
            attack_factor = MathFormula.ParseMathFormula1(soldier.attack);
            magic_factor = MathFormula.ParseMathFormula1(soldier.magic_attack);
            armor_factor = MathFormula.ParseMathFormula1(soldier.armor);
